The station service can only list stations that are not marked deleted. Selecting or creating a station by name, however, also matches stations marked deleted and returns their code, so a caller can hold a code that no listing explains. Let callers of the service class choose whether a listing, as full models or as code/name pairs, covers active stations, deleted ones or both, always sorted by name. An unknown choice should come back as a failed response. The existing parameterless listings and the select-or-create behaviour must stay exactly as they are.

Both listings, Listar and ListarChaveValor, build the same query parameters: a Filter of r.DATADELETE == null and an Order by NOME. Neither takes an argument, so the condition on DATADELETE is fixed. A station that has been marked deleted is still a row in ESTACAO, but nothing these two methods return will ever mention it.

That would be harmless if deleted stations were invisible everywhere, but they are not. The lookup in SelecionarOuCadastrar filters only on r.NOME.ToLower() == nome and never tests DATADELETE. A deleted row with the right name therefore matches, and its existing CODIGO is what the caller receives. The service hands out a code and then offers no listing in which that code can be found.

Take two rows as an example: CODIGO 1 with NOME "caixa01" and a null DATADELETE, and CODIGO 2 with NOME "caixa02" and DATADELETE filled in. Today SelecionarOuCadastrar("CAIXA02") lowercases the input to "caixa02", matches the second row and returns 2. Listar() returns only station 1, and ListarChaveValor() returns only the pair for 1. A screen that wants to show a name for code 2 gets nothing from either.

One way out is to make the lookup skip deleted rows. I reject it because it changes what callers get: the same call would stop returning 2 and insert a second "caixa02" instead. Records that probably refer to code 2 would then be split from new ones. Clearing DATADELETE on a match is also a change of behaviour, and a write that nobody asks for when they only want a code. The gap is in what can be listed, so that is where I want to work.

So each listing gets an overload that takes the situation wanted. I prefer an enum to a bool. There are three sensible answers, namely active, deleted and all, and a bare true at a call site says little about which rows it brings in. FiltroSituacaoEstacao has Ativas, Excluidas and Todas, with Ativas at zero, so that a default value gives the listing people already know.

Having Excluidas as well as Todas matters for the code/name pairs. A KeyValuePair of code and name has no room to say that a station is deleted, so a caller who receives everything at once cannot tell the two groups apart. Asking for Excluidas answers that directly. Whether EstacaoModel carries the deletion date still has to be checked, but the choice is useful either way.

The parameterless methods stay and delegate with Ativas. I do not turn them into methods with an optional parameter, because a C# class does not satisfy a parameterless interface member with a method that has an optional one, and IEstacaoService probably declares both without arguments. Their results do not move: Ativas uses the same DATADELETE == null condition and the same ordering by NOME.

The consequence is that the new overloads are reachable only through EstacaoService itself, not through the interface. Extending IEstacaoService would touch another file and oblige any other implementation to follow, so I leave that as a separate decision. Code that holds the concrete class can use the choice at once.

The two listings currently repeat the same filter block, and adding three cases to each copy would invite them to drift apart. I put the choice into one private method, CriarFiltroListagem, which sets the Order once and picks the Filter in a switch. Both listings then differ only in how they map the rows, which is what the comment in ListarChaveValor already says.

For Todas the filter is r => true rather than an unset Filter. I do not want to assume that Select accepts a parameter object without a condition, since both listings set one today. A constant true predicate is ordinary in Entity Framework queries. I also avoid a single expression that combines captured booleans with DATADELETE, because that would send boolean parameters to Firebird, where support depends on the version and the provider.

An enum in C# can hold a number that has no name, such as (FiltroSituacaoEstacao)9. Quietly treating it as Ativas would hide a mistake, so the switch throws ArgumentOutOfRangeException in its default branch. The listings call CriarFiltroListagem inside their try block, which keeps the rule stated at the top of the class: failures are logged and returned inside the response instead of being thrown.

With the two example rows, Listar(FiltroSituacaoEstacao.Excluidas) gives only station 2, and Listar(FiltroSituacaoEstacao.Todas) gives 1 and then 2, because "caixa01" sorts before "caixa02". ListarChaveValor gives the matching pairs for the same arguments. Listar() still gives only station 1, and SelecionarOuCadastrar("CAIXA02") still returns 2. The difference is that 2 can now be found in a listing.

Some comments need to follow. The opening description says that the service lists the rows not marked deleted, which becomes only the default. The summary of SelecionarOuCadastrar says nothing about deleted stations, and I want it to state that they match and which listings show them. A short remark beside the lookup filter says the same from the query's side, so that the missing DATADELETE test does not surprise the next reader. The query itself is untouched.

Tests should use one active and one deleted row and pin down all three choices for both listings, including the order by NOME under Todas. They should also check that the parameterless calls return the same stations as Ativas, and that an undefined enum value produces a failed response and no exception. One more case is worth holding: selecting a deleted station by name returns its existing code, and that code appears under Excluidas but not under Ativas.

@@ -1,6 +1,7 @@
 /*
- * Manages stations stored as ESTACAO rows. It lists the rows not marked deleted, either as full
- * models or as code/name pairs, and it finds a station by name or creates one. Lookups and inserts
+ * Manages stations stored as ESTACAO rows. It lists them as full models or as code/name pairs: by
+ * default only the rows not marked deleted, or the deleted ones or all of them when the caller asks
+ * through FiltroSituacaoEstacao. It also finds a station by name or creates one. Lookups and inserts
  * go through Options.Unit.Estacao, and MapperEstacao turns entities into models. Names are
  * lowercased before both lookup and insert, so matching ignores case and new rows are stored in
  * lowercase. Failures are logged and returned inside the response instead of being thrown.
@@ -35,6 +36,27 @@
 #endregion
 namespace Consumer.Services.V20.Geral
 {
+    /// <summary>
+    /// Chooses which stations a listing returns, judged by the DATADELETE of each row.
+    /// </summary>
+    public enum FiltroSituacaoEstacao
+    {
+        /// <summary>
+        /// Only stations not marked deleted. The listings without a parameter use this value.
+        /// </summary>
+        Ativas = 0,
+
+        /// <summary>
+        /// Only stations marked deleted.
+        /// </summary>
+        Excluidas = 1,
+
+        /// <summary>
+        /// Every station, marked deleted or not.
+        /// </summary>
+        Todas = 2
+    }
+
     public class EstacaoService : ServiceUnit, IEstacaoService
     {
 
@@ -49,23 +71,60 @@
             return nomeEstacao.ToLower();
         }
 
+        /// <summary>
+        /// Builds the query parameters shared by the listings: the rows that fit the requested
+        /// situation, sorted by NOME. A value outside the enum is rejected instead of being
+        /// treated as one of the known situations.
+        /// </summary>
+        private EFSelectParam<ESTACAO> CriarFiltroListagem(FiltroSituacaoEstacao situacao)
+        {
+            EFSelectParam<ESTACAO> filtro = new EFSelectParam<ESTACAO>()
+            {
+                Order = r => r.OrderBy(s => s.NOME)
+            };
+
+            switch (situacao)
+            {
+                case FiltroSituacaoEstacao.Ativas:
+                    // A null DATADELETE means that the row is not marked deleted.
+                    filtro.Filter = r => r.DATADELETE == null;
+                    break;
+                case FiltroSituacaoEstacao.Excluidas:
+                    filtro.Filter = r => r.DATADELETE != null;
+                    break;
+                case FiltroSituacaoEstacao.Todas:
+                    filtro.Filter = r => true;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(situacao));
+            }
+
+            return filtro;
+        }
+
         #endregion
 
         #region Public Methods
 
+        /// <summary>
+        /// Lists the stations not marked deleted as full models, sorted by NOME.
+        /// </summary>
         public ListResponse<EstacaoModel> Listar()
         {
+            return Listar(FiltroSituacaoEstacao.Ativas);
+        }
+
+        /// <summary>
+        /// Lists the stations in the given situation as full models, sorted by NOME.
+        /// </summary>
+        public ListResponse<EstacaoModel> Listar(FiltroSituacaoEstacao situacao)
+        {
             ListResponse<EstacaoModel> response;
 
             try
             {
-                // Only rows whose DATADELETE is null, meaning not marked deleted, are returned,
-                // sorted by NOME.
-                EFSelectParam<ESTACAO> filtro = new EFSelectParam<ESTACAO>()
-                {
-                    Filter = r => r.DATADELETE == null,
-                    Order = r => r.OrderBy(s => s.NOME)
-                };
+                // Built inside the try so that an invalid situacao also ends up in the response.
+                EFSelectParam<ESTACAO> filtro = CriarFiltroListagem(situacao);
 
                 var query = Options.Unit.Estacao.Select(filtro);
 
@@ -95,7 +154,20 @@
             return response;
         }
 
+        /// <summary>
+        /// Lists the stations not marked deleted as code/name pairs, sorted by NOME.
+        /// </summary>
         public ListResponse<KeyValuePair<short, string>> ListarChaveValor()
+        {
+            return ListarChaveValor(FiltroSituacaoEstacao.Ativas);
+        }
+
+        /// <summary>
+        /// Lists the stations in the given situation as code/name pairs, sorted by NOME. A pair
+        /// does not tell whether its station is marked deleted, so a caller that needs to know
+        /// should ask for Ativas and Excluidas separately instead of Todas.
+        /// </summary>
+        public ListResponse<KeyValuePair<short, string>> ListarChaveValor(FiltroSituacaoEstacao situacao)
         {
             ListResponse<KeyValuePair<short, string>> response;
 
@@ -103,11 +175,7 @@
             {
                 // Uses the same filter and order as Listar; only the mapping differs, producing
                 // code/name pairs through MapperEstacao.MapKV.
-                EFSelectParam<ESTACAO> filtro = new EFSelectParam<ESTACAO>()
-                {
-                    Filter = r => r.DATADELETE == null,
-                    Order = r => r.OrderBy(s => s.NOME)
-                };
+                EFSelectParam<ESTACAO> filtro = CriarFiltroListagem(situacao);
 
                 var query = Options.Unit.Estacao.Select(filtro);
 
@@ -139,7 +207,8 @@
         /// inserts a new station first if none matches. Example: with a stored NOME of "Caixa01",
         /// input "CAIXA01" becomes "caixa01", the lowercased stored name also becomes "caixa01",
         /// and the existing CODIGO is returned. With no match, a row named "caixa01" is added and
-        /// the code returned by Add is used.
+        /// the code returned by Add is used. A station marked deleted also matches; its code is
+        /// found only in listings that ask for Excluidas or Todas.
         /// </summary>
         public SingleResponse<short?> SelecionarOuCadastrar(string nomeEstacao)
         {
@@ -150,7 +219,7 @@
             {
                 short codEstacao;
                 // The stored name is also lowercased inside the filter, so rows saved in any case
-                // still match.
+                // still match. DATADELETE is not tested, so a row marked deleted matches as well.
                 EFSelectParam<ESTACAO> filtroEstacoes = new EFSelectParam<ESTACAO>()
                 {
                     Filter = r => r.NOME.ToLower() == nome
